Mode 01 can only report the settings of the level being played. Nothing can ask what level 7 or level 63 will be, or whether the next level is a bonus round. The table lookup and the generator for levels past 49 both read the game manager's current level directly. The cached Current property only moves forward. Screens that want to announce an upcoming bonus, or show what lies ahead, have no way to get that information. Any level number should be previewable, and finding the next level of a given type should be possible, without disturbing Current.

Right now the only public way to get a level's settings is Current. It has a cache built on lastIndex. Level 0 resets the cache to levels[0]. Any higher level recomputes through GetCurrent only when it is greater than the last level seen. GetCurrent decides between the table and AutoLevel by reading M01_GameManager.CurrentLevel. AutoLevel reads it again to work out difference and index. So the level number is fixed to the game manager's state three times, and no path takes a level number as an argument.

That is the gap. Several callers ask the same question about the current level: is it a bonus? The game manager, the game screen, the generator and a background script all compare Current.Type with LevelType.Bonus. A natural next step is to ask it about the following level too, for a "bonus round next" notice, a level select preview or a progress screen. Today the only way to do that is to change CurrentLevel, read Current, and change it back. That would also corrupt the cache, because Current keeps the higher lastIndex and would not recompute when the level drops back.

The plan is a public lookup that takes a level number and returns that level's settings. Current keeps working exactly as now, with the same cache rules, and its private GetCurrent becomes a one-line call into the new lookup with M01_GameManager.CurrentLevel. AutoLevel gains a level parameter in place of its two reads of the game manager. With that, the arithmetic for generated levels exists once and serves both paths. The existing tests, which check levels 55 and 60 through Current, then also exercise the new lookup.

I considered making Current itself smarter, dropping the forward-only cache so it recomputes on any change. That would change behaviour the doc comment spells out, that a lower nonzero level keeps the cached entry. It is also not what a preview needs: a preview must not touch the cache at all. A separate, cache-free lookup is the smaller and safer step. Current's summary gets one extra sentence pointing readers to the lookup, so nobody reaches for the cache to peek ahead.

On top of the lookup I want two conveniences that serve the same purpose of looking ahead. The first is a Next property that returns the settings for CurrentLevel + 1. That is the most common preview, and it means callers do not each repeat the "+ 1". The second finds the first level number after a given one whose type matches a requested LevelType. That answers "how many levels until the next bonus" without each caller writing its own loop over the lookup.

For the search, I need a bound. Past the table, AutoLevel picks index = levels.Length - Block + level % Block. With 50 entries and Block 20, that cycles through indexes 30 to 49. Those twenty entries contain every type the table uses: Simple at 30, Bonus at 32, Complex01 at 39 and Complex02 at 47. So past the table, a match is always found within 20 levels. Inside the table, levels 1 to 49 also contain all four types. I bound the search to the next levels.Length levels and return -1 if nothing matches. That can only happen for a LevelType value the table never uses, or when after is far enough below 0 that the clamped window misses the type or is empty, and the loop can never spin forever.

Negative numbers need a decision. Today Current never reaches GetCurrent with a negative level, since lastIndex starts at 0 and the branch needs CurrentLevel > lastIndex. So a negative level never indexes the array through Current. The new public lookup has no such shield. Left alone, levels[-1] would throw IndexOutOfRangeException, which says nothing useful. I throw ArgumentOutOfRangeException naming the parameter and saying level numbers start at 0. System is already imported, so no new using is needed. The search method clamps its start with Math.Max(after + 1, 0), so asking for the next bonus after -5 begins at level 0 rather than throwing.

One thing to state plainly in the doc: for levels 0 to 49 the lookup returns the shared table entry, exactly as Current does. Generated levels are fresh copies, as AutoLevel already builds them. I am not adding defensive copies for table levels, because that would make the lookup and Current disagree about identity for the same level. The comment in AutoLevel about never changing the table stays true.

The class summary says an instance must exist before Current is read, because the constructor fills the static array. The same applies to the new members, so I extend that sentence. AutoLevel's summary says entries are picked by CurrentLevel % 20. After the change the number is the level passed in, so that wording has to follow. The worked example for level 53 stays correct: difference is 3, index is 30 + 13 = 43, Hits 2475 + 4 * 50 = 2675, Speed 3.5 + 0.3 = 3.8, Rows 6 and DeathLine -7.

Some examples under the new lines. With CurrentLevel 1, Next returns levels[2]: a Bonus level with Hits 125 and Speed 2.25. Today nothing can return that while level 1 is being played. With CurrentLevel 54, Next computes level 55: difference 5, index 30 + 15 = 45, a Bonus copy with Hits 2475 + 6 * 15 = 2565, Speed 2.25 + 0.5 = 2.75, Rows 6 and DeathLine -7. Those are the same figures the existing test expects from Current at level 55.

For the search, asking for the next Bonus after 3 checks level 4, which is Simple, then level 5, which is Bonus, and returns 5. Asking after 49 checks level 50, which maps to index 40 and is Simple. Level 51 maps to index 41, also Simple. Level 52 maps to index 42, which is Bonus, so the result is 52. Asking for Complex02 after 30 walks the table and returns 47.

Current's observable behaviour must not move. Its getter is untouched. GetCurrent still returns the table entry for levels under levels.Length and an AutoLevel copy beyond, now via the lookup with M01_GameManager.CurrentLevel. The generator reads M01_Levels.levels.Length and the tests read levels[45] and levels[30]. Both stay as they are, because the array and its contents do not change.

Tests should pin down several things. The lookup for 55 must match what Current gives at level 55, and the lookup for 60 must give Simple with Hits 2475 + 11 * 50. Reading the lookup or Next must leave Current's cached entry unchanged: read Current at a level, call the lookup for another level, read Current again and get the same object. A negative level must throw ArgumentOutOfRangeException. The search must give 5 for Bonus after 3 and 52 for Bonus after 49.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Level table for mode 01. The constructor fills the static levels array, so an instance must
-/// exist before Current is read.
+/// exist before Current, Next, ForLevel or NextLevelOfType is used.
 /// </summary>
 public class M01_Levels
 {
@@ -11,7 +11,8 @@
     
     /// <summary>
     /// Cached lookup. Level 0 always resets to levels[0]. A higher level recomputes only when it
-    /// exceeds the last one seen, so a lower nonzero level keeps the cached entry.
+    /// exceeds the last one seen, so a lower nonzero level keeps the cached entry. To look at any
+    /// other level without touching this cache, use ForLevel.
     /// </summary>
     public static M01_Level Current
     {
@@ -33,6 +34,15 @@
     }
     private static M01_Level current;
     private static int lastIndex = 0;
+
+    /// <summary>
+    /// Settings for the level after the current one, for previews such as announcing a bonus
+    /// round. Reading it leaves the cache behind Current untouched.
+    /// </summary>
+    public static M01_Level Next
+    {
+        get { return ForLevel(M01_GameManager.CurrentLevel + 1); }
+    }
 
     public M01_Levels()
     {
@@ -98,32 +108,66 @@
         levels[48] = new M01_Level() { Hits = 2425, Speed = 2.25f, Rows = 7, Type = LevelType.Bonus, DeathLine = -7f };
     }
 
-    private static M01_Level GetCurrent()
+    /// <summary>
+    /// Settings for any level number: read from the table for 0 to 49, generated beyond that.
+    /// Unlike Current it neither reads nor changes the cache, so it can look ahead or back freely.
+    /// Table levels come back as the shared entry, as Current returns them; generated levels are
+    /// fresh copies.
+    /// </summary>
+    public static M01_Level ForLevel(int level)
     {
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Level numbers start at 0.");
+        }
+
         // Levels 0 to 49 come from the table; anything beyond is generated.
-        if (M01_GameManager.CurrentLevel < levels.Length)
+        if (level < levels.Length)
         {
-            return levels[M01_GameManager.CurrentLevel];
+            return levels[level];
         }
         else
         {
-            return AutoLevel();
+            return AutoLevel(level);
         }
     }
 
     /// <summary>
+    /// First level number after the given one whose type matches, or -1 if none turns up within
+    /// the next levels.Length levels. Every type the table uses appears among indexes 30 to 49,
+    /// which generated levels cycle through, so for those types a match is always found.
+    /// </summary>
+    public static int NextLevelOfType(LevelType type, int after)
+    {
+        for (int level = Math.Max(after + 1, 0); level <= after + levels.Length; level++)
+        {
+            if (ForLevel(level).Type == type)
+            {
+                return level;
+            }
+        }
+
+        return -1;
+    }
+
+    private static M01_Level GetCurrent()
+    {
+        return ForLevel(M01_GameManager.CurrentLevel);
+    }
+
+    /// <summary>
     /// Levels past the table cycle through the last 20 entries (indexes 30 to 49), picked by
-    /// CurrentLevel % 20. Speed gains 0.1 for each level past 50. Example: level 53 uses
-    /// levels[43], giving Hits 2475 + 4 * 50 = 2675, Speed 3.5 + 3 * 0.1 = 3.8, Rows 6 and
-    /// DeathLine -7.
+    /// level % 20 for the level number passed in. Speed gains 0.1 for each level past 50.
+    /// Example: level 53 uses levels[43], giving Hits 2475 + 4 * 50 = 2675, Speed
+    /// 3.5 + 3 * 0.1 = 3.8, Rows 6 and DeathLine -7.
     /// </summary>
-    private static M01_Level AutoLevel()
+    private static M01_Level AutoLevel(int level)
     {
         const int Block = 20;
 
         var last = levels.Last();
-        int difference = M01_GameManager.CurrentLevel - levels.Length;
-        int index = levels.Length - Block + (M01_GameManager.CurrentLevel % Block);
+        int difference = level - levels.Length;
+        int index = levels.Length - Block + (level % Block);
         // Copies the entry so the table itself is never changed.
         M01_Level newLevel = new M01_Level() { Hits = levels[index].Hits, Speed = levels[index].Speed, Rows = levels[index].Rows, Type = levels[index].Type, DeathLine = levels[index].DeathLine };
 
